StorageFormat in DatePartial spells out the same storage layout in two places: year, then month and day zero-padded to two digits. In the dash-separated case it also repeats the same "is this part present and not empty, then parse it" check for year, month and day, changing only the index. The layout is what gets stored, so two copies that can drift apart are a risk, and the repetition hides the few rules that matter. State each rule once. Every input must give the same result as today, in check mode and in full conversion, and the public methods stay as they are.

StorageFormat turns a typed date into a storage string, and it does so along more than one path. The path for dates written with the culture's separator ends by joining the year, the month padded to two digits and the day padded to two digits. The path for dates written with dashes ends with exactly the same expression. Nothing ties the two together, so a later change to one could easily miss the other, and the same date would then be stored differently depending on how someone typed it.

The dash path carries a second repetition. It declares year, month and day as zero at the top, then runs three blocks that differ only in the index and the variable they fill. Each asks whether the array is long enough and whether the part has any text, and only then calls Int32.Parse. The rule underneath is a single sentence: a part that is missing or empty counts as zero. At present a reader has to compare three conditions to be sure that they all say it. The first test, for at least one element, can never fail, because Split always returns at least one.

I want one private method for each rule. The first takes the split parts and an index and returns the number there, or zero when the part is missing or empty. The second takes three integers and returns the joined storage string. With the first in place, year, month and day can be declared where they get their values, so the zero initialisers at the top of the branch have no purpose and go away. The dash branch then reads as three assignments, a check on the year and a build.

A bolder option is to merge the two paths completely, but they are not the same. The culture path passes its year through ToFourDigitYear before building, and the dash path does not. The culture path builds when the year is zero or more, the dash path only when it is greater than zero. Folding those differences together would alter stored values, so the shared method must only join numbers. It leaves the year exactly as it receives it, and each path keeps its own condition. I also leave the way the culture path reads its parts alone, since that is a separate question.

Take "1999-05" in full conversion, on the dash path. Today the split gives "1999" and "05", the year becomes 1999, the month 5, and the third block is skipped, so the day stays 0 and the result is "19990500". With the new methods the lookups at index 0 and 1 return 1999 and 5, index 2 lies past the end and returns 0, and the join again gives "19990500". For "1999--7" the middle part is empty, so both versions take the month as 0 and the day as 7 and return "19990007".

Failures need the same care. For "1999-x" the second part is not empty, so Int32.Parse throws today. The new method must let that exception out and not turn it into zero, because the catch in StorageFormat is what hands back the caller's string unchanged. Swallowing it would store "19990000" for text that is not a date. The parts are still parsed in the order year, month, day, and a year of zero still leaves the input as it was.

No caller should notice anything. The import parsers and the table rules go through the public StorageFormat and IsValid methods, whose signatures and results do not move, and both new methods are private. The early return for check mode stays ahead of the parsing, so that mode still leaves at the same point.

Tests should pin the results, not the helpers. I would cover a dash date with all three parts, one with only year and month in both modes, one with an empty middle part, one with a non-numeric part, and one with year zero. A short year such as "99-05" on the dash path deserves a case too: it gives "990500" today and must continue to, since it shows that the joining step does not widen the year. One date in the culture's own format completes the set, because that path now shares the join.

@@ -240,7 +240,7 @@
 						iYear = CultureInfo.CurrentCulture.Calendar.ToFourDigitYear(iYear);
 
 						// Build the storage format string with zero-padded month and day
-						strInput = iYear.ToString() + iMonth.ToString().PadLeft(2, '0') + iDay.ToString().PadLeft(2, '0');
+						strInput = BuildStorageFormat(iYear, iMonth, iDay);
 					}
 				}
 				
@@ -248,8 +248,6 @@
 				// but differ in format from the current culture...
 				else if (strInput.Contains("-"))
 				{
-					int iYear = 0, iMonth = 0, iDay = 0;
-
 					// Split input value using storage format delimiters
 					string[] strPartials = strInput.Split(new char[]{'-'});
 					
@@ -261,26 +259,15 @@
 						return strInput;
 					}
 
-					if (strPartials.Length >= 1 && strPartials[0].Length > 0)
-					{
-						iYear = Int32.Parse(strPartials[0]);
-					}
-					
-					if (strPartials.Length >= 2 && strPartials[1].Length > 0)
-					{
-						iMonth = Int32.Parse(strPartials[1]);
-					}
-					
-					if (strPartials.Length >= 3 && strPartials[2].Length > 0)
-					{
-						iDay = Int32.Parse(strPartials[2]);
-					}
+					int iYear = ParsePartial(strPartials, 0);
+					int iMonth = ParsePartial(strPartials, 1);
+					int iDay = ParsePartial(strPartials, 2);
 					
 					// Otherwise ensure that year, month and day are in correct storage format
 					if (iYear > 0)
 					{
 						// Inverse zero-padded year, month and day into storage format
-						strInput = iYear.ToString() + iMonth.ToString().PadLeft(2, '0') + iDay.ToString().PadLeft(2, '0');
+						strInput = BuildStorageFormat(iYear, iMonth, iDay);
 					}
 				}
 				
@@ -321,6 +308,32 @@
 				// Any parse failure gives back the untrimmed input unchanged.
 				return strDatePartial;
 			}
+		}
+
+		//
+		// ParsePartial(string[] strPartials, int ndxPartial)
+		//
+		// Returns:		int - the number at the given index, or 0 if that part is missing or empty.
+		//				A non-numeric part throws, so that StorageFormat can return its input unchanged.
+		//
+		private static int ParsePartial(string[] strPartials, int ndxPartial)
+		{
+			if (ndxPartial < strPartials.Length && strPartials[ndxPartial].Length > 0)
+			{
+				return Int32.Parse(strPartials[ndxPartial]);
+			}
+
+			return 0;
+		}
+
+		//
+		// BuildStorageFormat(int iYear, int iMonth, int iDay)
+		//
+		// Returns:		string - the year as given, followed by month and day zero-padded to two digits.
+		//
+		private static string BuildStorageFormat(int iYear, int iMonth, int iDay)
+		{
+			return iYear.ToString() + iMonth.ToString().PadLeft(2, '0') + iDay.ToString().PadLeft(2, '0');
 		}
 
 		//
